BooleanToStringConverter has only two labels, so a nullable bool source that is null is shown with the false label. Converting that text back gives false, so "not answered" silently becomes "no". Let users set an optional NullValue label in XAML. When it is set, null shows that label, and the label converts back to null if the source can hold null. A plain bool source still gets false. A label identical to the true or false label keeps its true or false meaning. Converters that do not set NullValue must behave exactly as they do today.

The converter knows two outcomes in each direction. Convert returns TrueValue only when the value is non-null and casts to a true bool; everything else that survives the cast, null included, falls through to FalseValue. ConvertBack ends in a single comparison of the string with TrueValue, so its answer is always a bool. For a source of type bool that is complete. For a bool? source it is lossy, because the third state has no text of its own and no way back.

An example makes the loss concrete. Take TrueValue "Yes", FalseValue "No" and a bool? property holding null. Today Convert gives "No", the same text a real false gives. If that text is written back, ConvertBack compares "No" with "Yes" and returns false, so the property has gone from null to false without anyone choosing it. With NullValue set to "Unknown", Convert gives "Unknown", and ConvertBack with a bool? target type returns null. The round trip then preserves all three states.

I want the third label to be a property beside the two existing ones, since that is how labels are already configured, and it can be set once on a converter resource. The converter parameter would be the other candidate, but it would have to be repeated on every binding and would need a text convention that nothing here defines. The binding's own TargetNullValue does cover the display direction, but it would leave one of the three labels outside the converter that owns the other two, and the converter's own ConvertBack would still know nothing of it.

Compatibility decides the default. An unset NullValue is null, and Convert then uses FalseValue through the null-coalescing operator, so a null source shows what it shows now. On the way back, the string being compared is already known to be non-null, so it can never equal an unset NullValue and the new branch stays closed. The result is then true for TrueValue and false for any other string, as at present. The cast in Convert also stays, so a non-null value that is not a bool still throws.

The return direction needs care with the target type. For a two-way binding, ConvertBack receives the type of the source property, and a plain bool property cannot accept null. Returning null there would turn a harmless label into a failed source update. I therefore return null only when the target type is not bool itself; "Unknown" with a bool target gives false, which is what such a string gives today. Testing for bool rather than for bool? also lets a source declared as object receive null.

Labels may also coincide, and the order of the tests has to settle that. TrueValue is checked first, so a NullValue equal to it still reads as true. If NullValue equals FalseValue, the text is ambiguous, and I keep it as false because that is its present meaning; setting both to "No" must not start turning real false answers into null. A null string passed to ConvertBack also remains false. It is the absence of text, not the configured label, and changing it would be a separate decision about cleared inputs.

The surrounding descriptions have to follow. The comment in Convert says null maps to FalseValue, which becomes only the fallback, and the one in ConvertBack says every string other than TrueValue is false, which no longer holds once a third label exists. The ConvertBack summary speaks only of bool. I also declare bool? to string as a second value conversion on the class, so that the metadata tells tools about the nullable source; the attribute permits several declarations.

Tests should pin the unset case first: null gives FalseValue, and arbitrary text gives false for both bool and bool? targets. With "Unknown" set, they should check the round trip through null for bool?, false for a bool target, and false for "unknown", because the comparison is case-sensitive. Two further cases should set NullValue equal to TrueValue and then to FalseValue, expecting true and false respectively. A last one should confirm that a null string still gives false when the third label is configured.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     ///     Converter to convert <see langword="bool" /> to string and vice versa.
+    ///     A <see langword="null" /> source value can be given a label of its own through
+    ///     <see cref="NullValue" />.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(string))]
+    [ValueConversion(typeof(bool?), typeof(string))]
     public class BooleanToStringConverter : IValueConverter
     {
         #region Default values
@@ -27,6 +30,16 @@
         public string TrueValue { get; set; } = DefaultTrueValue;
 
         /// <summary>
+        ///     Converter parameters for <see langword="null" /> label.
+        /// </summary>
+        /// <remarks>
+        ///     Not set by default, in which case <see langword="null" /> is shown as
+        ///     <see cref="FalseValue" />. The label should differ from the other two: a label shared
+        ///     with one of them converts back to <see langword="true" /> or <see langword="false" />.
+        /// </remarks>
+        public string NullValue { get; set; }
+
+        /// <summary>
         ///     Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -38,8 +51,14 @@
         /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Null maps to FalseValue. A non-null value that is not a bool throws on the cast.
-            if (value != null && (bool) value)
+            // Null maps to NullValue when that label is set and to FalseValue otherwise.
+            if (value == null)
+            {
+                return NullValue ?? FalseValue;
+            }
+
+            // A non-null value that is not a bool throws on the cast.
+            if ((bool) value)
             {
                 return TrueValue;
             }
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        ///     Converts back string to bool.
+        ///     Converts back string to bool, or to <see langword="null" /> for the
+        ///     <see cref="NullValue" /> label when the binding source is not a plain bool.
         /// </summary>
         /// <param name="value">The string to convert back.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -59,15 +79,27 @@
         /// </returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
+            // A missing string is not the NullValue label, so it means false whatever is set.
             if (value == null)
             {
                 return false;
             }
 
             string strValue = (string) value;
-            // Any string other than TrueValue maps to false, compared ordinally and
-            // case-sensitively.
-            return strValue == TrueValue;
+            // Labels are compared ordinally and case-sensitively.
+            if (strValue == TrueValue)
+            {
+                return true;
+            }
+
+            // A label shared with FalseValue reads as false, and a plain bool cannot hold null.
+            if (strValue == NullValue && strValue != FalseValue && targetType != typeof(bool))
+            {
+                return null;
+            }
+
+            // Any other string maps to false.
+            return false;
         }
     }
 }
